The quarantine store tests only cover refusals and failed restores. Nothing checks that a file which goes into quarantine and is then restored comes back with the bytes it had. Every test file also holds the same text, so a mix-up between two quarantined files would go unnoticed. A store that damaged or swapped content could pass. I want the tests to follow content through successful restores, including two files with the same name and text that is easy to mangle. They should also show that refused or failed operations leave the file and its quarantine entry intact and, where the path was merely occupied, still restorable.

The opening comment sums up what these tests are for: the store refuses files and ids it must not act on, and a failed restore leaves the disk and the store as they were. Both are about things not happening. The ordinary promise of a quarantine, that a file wrongly taken can be had back as it was, is not in that list. A user who restores a false positive depends on exactly that, so I want it stated and checked here.

The helper that makes files is part of the reason. NewFile takes a relative path and always writes "suspicious bytes". With NewFile("a/report.exe") and NewFile("b/report.exe") both files hold the same sixteen characters, so even a test that restored both and read them back could not tell whether each path got its own file. If the store swapped the two, every comparison would still succeed. Any useful test with two files needs the content to be the caller's choice.

I give NewFile an optional second argument for the content, with the present text as its default. NewFile("a/report.exe", "first file") then writes "first file", while NewFile("doc.txt") writes "suspicious bytes" as before, so the existing calls stay as they are. The alternative is to let each test overwrite its file after NewFile returns, as the overwrite test does for its replacement file. That works, but it splits the creation of a file over two statements and hides what the test is about. I also put the default text in a constant, because some assertions now have to compare against it and a repeated literal would drift.

The first new test uses two files that share a name but sit in different folders. That is the case most likely to expose a store that leans on the file name somewhere. After both are quarantined, neither original path exists. Restoring the first entry must put "first file" at a/report.exe and leave b/report.exe absent, and restoring the second must put "second file" at b/report.exe. If the store crossed the entries, the first comparison would find "second file", or find nothing at the path at all.

I considered checking the store's list between the two restores. How the list treats an entry once it has been restored is something I would be inferring, so I leave it out. Restoring the second entry after the first proves what matters: that it survived and still leads to its own content. It does so without fixing a detail of bookkeeping that this test has no need to settle.

The second new test is a theory over content that careless copying tends to damage. One case mixes line endings, one holds a NUL and a control character, and one holds characters that take several bytes in UTF-8. For "one\r\ntwo\nthree", a copy that went through line-based text handling might come back with uniform endings. The comparison is between byte arrays read before quarantine and after restore, not between strings, because reading as text can decode away a difference such as an added byte order mark. An empty file is an obvious further case, but whether the store accepts one is a policy question of its own, so I do not include it.

The tests that exist already can say more about content too. In the theory about files the store must not take, the only check on the file after the exception is that it still exists. A refusal that had truncated the file on the way would pass that. Reading the text back and comparing it with the default content closes the gap, and the existence check stays beside it.

The tampered blob test checks that the exception is thrown, that the original path stays empty and that an "integrity-failure" line reaches the audit log. It does not check the store's own state, although the opening comment promises that a failed restore leaves it as it was. I add that exactly one entry is still listed, which is the same thing the overwrite test already asks after its refused restore. This rests on the stated promise. If the store turns out to drop the entry in this case, the comment and the store disagree, and that should surface.

The overwrite test stops at a single listed entry. A listed entry is not the same as a usable one: the copy behind it could be gone or damaged while the listing remains. So after the refusal I delete the file that took the path and restore the same entry again. The path held "a new file in its place" and must now hold "suspicious bytes". That shows the refusal cost the user nothing, which is the point of refusing rather than overwriting.

The opening comment has to mention the new subject, or it would describe only part of what is checked. Nothing outside the tests needs to change for any of this. I expect the store to meet these expectations as it stands, but that still has to be confirmed by running them, above all for the listing after a failed integrity check.

@@ -1,5 +1,6 @@
 /*
- * Checks that QuarantineStore refuses the files and ids it must not act on, and that a failed
+ * Checks that a file comes back from QuarantineStore with the bytes it went in with. Also checks
+ * that the store refuses the files and ids it must not act on, and that a failed
  * restore leaves the disk and the store as they were. Each test gets a new instance with its own
  * temporary folder, which holds the audit log, the quarantine folder and a directory the store is
  * given as the Windows directory. A test makes a file through NewFile, quarantines or offers it
@@ -30,12 +31,52 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private string NewFile(string relative)
+    private const string DefaultContent = "suspicious bytes";
+
+    /// <summary>
+    /// Creates a file under the test folder. A test that has to tell files apart by their bytes
+    /// passes its own content.
+    /// </summary>
+    private string NewFile(string relative, string content = DefaultContent)
     {
         var path = Path.Combine(_dir, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, "suspicious bytes");
+        File.WriteAllText(path, content);
         return path;
+    }
+
+    [Fact]
+    public void RestoreGivesEachFileItsOwnBytesBack()
+    {
+        // The same file name in two folders, so the entries can only be told apart by their ids.
+        var first = NewFile("a/report.exe", "first file");
+        var second = NewFile("b/report.exe", "second file");
+        var firstEntry = _store.Quarantine(first, new PreApprovedConfirmer("test"));
+        var secondEntry = _store.Quarantine(second, new PreApprovedConfirmer("test"));
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+
+        _store.Restore(firstEntry.Id, new PreApprovedConfirmer("test"));
+        Assert.Equal("first file", File.ReadAllText(first));
+        // Restoring one file leaves the other in quarantine.
+        Assert.False(File.Exists(second));
+
+        _store.Restore(secondEntry.Id, new PreApprovedConfirmer("test"));
+        Assert.Equal("second file", File.ReadAllText(second));
+    }
+
+    [Theory]
+    [InlineData("one\r\ntwo\nthree")]   // mixed line endings
+    [InlineData("a\0b\u001ac")]         // NUL and a control character
+    [InlineData("na\u00efve \u2603")]   // characters of more than one byte
+    public void RestoredBytesMatchTheOriginal(string content)
+    {
+        var file = NewFile("sample.bin", content);
+        // Compared as bytes, because reading as text could hide a changed encoding.
+        var before = File.ReadAllBytes(file);
+        var entry = _store.Quarantine(file, new PreApprovedConfirmer("test"));
+        _store.Restore(entry.Id, new PreApprovedConfirmer("test"));
+        Assert.Equal(before, File.ReadAllBytes(file));
     }
 
     [Fact]
@@ -51,6 +92,8 @@
         // The original path stays empty, so a blob that fails the check is never written back.
         Assert.False(File.Exists(file));
         Assert.Contains(_audit.ReadAll(), l => l.Contains("\"integrity-failure\""));
+        // The failed restore does not drop the entry from the store.
+        Assert.Single(_store.List());
     }
 
     [Theory]
@@ -62,6 +105,7 @@
         var confirmer = new PreApprovedConfirmer("test");
         Assert.Throws<InvalidOperationException>(() => _store.Quarantine(file, confirmer));
         Assert.True(File.Exists(file));
+        Assert.Equal(DefaultContent, File.ReadAllText(file));
         // Answered stays empty, so the refusal happens before the confirmer is asked.
         Assert.Empty(confirmer.Answered);
     }
@@ -87,5 +131,10 @@
         Assert.Equal("a new file in its place", File.ReadAllText(file));
         // Exactly one entry is still listed, so the refused restore keeps the quarantined copy.
         Assert.Single(_store.List());
+
+        // Once the path is free again, the same entry still gives the first file back.
+        File.Delete(file);
+        _store.Restore(entry.Id, new PreApprovedConfirmer("test"));
+        Assert.Equal(DefaultContent, File.ReadAllText(file));
     }
 }
